The explore result message holds item ids and their counts in two separate arrays, and the only way to put an item in is to grow each array by hand. Forgetting one of them, or growing them unevenly, leaves counts against the wrong ids without any warning. I want to add an id and its count in one step, with existing order and repeated ids kept, and a clear failure if the arrays already disagree in length.

The message exposes GetItemID and GetItemNum as two public arrays that both start empty, and the comment on GetItemNum admits that nothing checks whether the lengths match. The relation between them is purely positional: the count at one index belongs to the id at the same index. A sender that collects rewards one by one has to extend both arrays itself, and the town handler does exactly that today, with one append for the id and another for the count. Nothing ties those two statements together, so the pairing depends on every caller remembering both.

Take a message holding id 101 with count 2. If a caller appends id 205 and forgets its count, the ids are {101, 205} and the counts are {2}. If it later appends id 307 with count 1 correctly, the ids become {101, 205, 307} and the counts {2, 1}, so the 1 now sits against 205 and nothing complains. With a single AddItem method, AddItem(205, 3) on the original message gives {101, 205} and {2, 3}. Calling AddItem(307, 1) on the uneven {101, 205} and {2} throws an InvalidOperationException and leaves both arrays as they were, because the length check comes before any resizing.

I considered replacing the two arrays with a list of pairs, but the fields are public and callers read and assign them directly, and the arrays are presumably what goes over the wire, so their shape has to stay. Padding the shorter array inside AddItem would also be possible, but that invents a count or an id nobody supplied and hides the earlier mistake. Throwing points at it while the message is still being built. I don't want to enforce matching lengths on assignment or on received data either: that would change what existing callers and peers can do today, so the comment on GetItemNum should say plainly that only AddItem keeps the arrays in step.

Repeated ids deserve a decision. Merging 101 with count 2 and 101 with count 1 into one entry with count 3 looks tidy, but the explore window loops over GetItemID, so merging would probably alter how many entries a player sees. AddItem therefore always appends, and keeps the order of the calls. It also doesn't judge the count, so zero or a negative number is stored as given. Array.Resize allocates a fresh array and copies into it, which means an array the caller assigned to the field earlier is not itself modified. The copy on every call is acceptable as long as a reward list is short, which I expect it to be.

A test should pin down that adding to a fresh message gives one entry in each array, that a second add keeps the first pair at index 0, and that adding the same id twice yields two entries. It should also set uneven arrays, expect the exception, and confirm that neither array has changed. A pack and unpack of a message built this way is worth including to confirm that the pairs survive the trip.

@@ -19,7 +19,9 @@
 		/// </summary>
 		public uint[] GetItemID = new uint[0];
 		/// <summary>
-		/// Nothing here checks that this array's length matches GetItemID's.
+		/// The count at each index belongs to the id at the same index in GetItemID. AddItem keeps
+		/// the two arrays in step; nothing checks that the lengths match when they are assigned,
+		/// unpacked or parsed.
 		/// </summary>
 		public int[] GetItemNum = new int[0];
 			
@@ -44,6 +46,32 @@
 			Object.Parse(p);
 			
 			return Object;
+		}
+
+		/// <summary>
+		/// Appends one item, its id to GetItemID and its count to GetItemNum at the same index.
+		/// An id that is already present gets a further entry; counts are not merged.
+		/// </summary>
+		/// <param name="itemID">Id of the obtained item.</param>
+		/// <param name="itemNum">How many of it were obtained, stored as given.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The arrays already differ in length, so the new pair would not line up.
+		/// </exception>
+		public void AddItem(uint itemID, int itemNum)
+		{
+			if(GetItemID.Length != GetItemNum.Length)
+			{
+				throw new InvalidOperationException("GetItemID and GetItemNum differ in length.");
+			}
+
+			int Index = GetItemID.Length;
+
+			// Resize copies into new arrays, so arrays assigned by a caller are left untouched.
+			Array.Resize(ref GetItemID, Index + 1);
+			Array.Resize(ref GetItemNum, Index + 1);
+
+			GetItemID[Index] = itemID;
+			GetItemNum[Index] = itemNum;
 		}
 
 		#region packing and unpacking
